Code outside the activity can reach the running activity through `MainActivity.Instance` and start other Android activities from it, for example a picker or a system settings screen. It has no way to learn how those activities ended. The activity forwards permission results to the permissions plugin, but activity results go no further than the base class. Platform code needs to receive each result, with its request code, result code and returned data, so it can finish the work it started. The existing handling must keep running as before.

The activity keeps a static reference to itself in `_Instance` and sets it before `LoadApplication`, so that code built with the app, such as `AndroidSpecificCode`, can reach it through `Instance`. The obvious use for that reference is calling activity methods like starting another activity. The activity already handles one kind of callback, `OnRequestPermissionsResult`, by passing it to `Plugin.Permissions.PermissionsImplementation.Current` and then to the base. Nothing in the class overrides `OnActivityResult`. A result coming back from an activity started through `Instance` therefore reaches only the `FormsAppCompatActivity` base. That base probably dispatches only the request codes that Forms itself registered, so every other result is dropped.

I want the outcome of every started activity to reach interested platform code. I will add an `OnActivityResult` override that calls the base first and then raises a new event carrying the three values Android supplies. Calling the base first means the handling Forms already does stays exactly as it is, and our subscribers run afterwards. The header comment lists what the activity does, so it has to mention this as well.

The event is static, like `Instance`. An Android activity can be destroyed and recreated while another activity is in front of it. In that case the result arrives at the new instance, not at the one that started the request. Subscribers attached to an instance event on the old activity would never hear about it. A static event survives that recreation. The declared `ConfigurationChanges` make recreation rarer, but they do not rule it out. The cost of a static event is that a subscriber stays reachable until it unsubscribes. That is the normal contract for a one-shot request: subscribe, start the activity, and unsubscribe in the handler once the expected request code arrives. The sender is the activity that received the result, so a handler can use it directly without going through `Instance`.

The payload is a small `EventArgs` subclass with read-only `RequestCode`, `ResultCode` and `Data`. Using the platform `Result` and `Intent` types keeps it honest about what Android delivers and adds no conversion layer. `Data` may be null when the started activity returns no intent, and subscribers must expect that. I also consider a callback registry keyed by request code, in the style of what the permissions plugin does internally. It would be more machinery than this class needs. Filtering by request code in the handler is simple and keeps the activity free of bookkeeping. The new types need `System` for `EventHandler<T>` and `EventArgs`, so that import comes in. `Android.App` and `Android.Content` are already imported for `Result` and `Intent`.

Take an example. Shared code subscribes, calls `StartActivityForResult` on `Instance` with request code 1001, and the user confirms. Today Android calls `OnActivityResult(1001, Result.Ok, intent)`, the base finds no registered handler for 1001, and the result disappears. With the override, the base runs the same way and then the event fires with `RequestCode` 1001, `ResultCode` `Result.Ok` and `Data` set to that intent. If the user backs out instead, the handler sees `Result.Canceled` and most likely a null `Data`. If nobody is subscribed, the null-conditional invoke does nothing, so behaviour with no listeners is identical to today.

Nothing else in the class changes. `OnCreate`, the permission forwarding and the `Instance` property keep their current lines. The existing public surface is untouched; the only additions are the static event and the argument type in the same namespace.

A test should start an activity for result with a known request code and check the event order. The base handling must run before the event. The event must deliver the same request code, result code and intent that Android passed, including a null intent on cancel. A handler that unsubscribes must not be called for a later result.

@@ -1,8 +1,9 @@
 /*
  * Starts the shared Forms app on Android: it sets the toolbar layouts, initializes the platform
- * libraries, keeps a static reference to itself and forwards permission results to the permissions
- * plugin.
+ * libraries, keeps a static reference to itself, forwards permission results to the permissions
+ * plugin and announces activity results to platform code through a static event.
  */
+using System;
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
@@ -53,7 +54,36 @@
             base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
         }
 
+        protected override void OnActivityResult(int requestCode, [GeneratedEnum] Result resultCode, Intent data)
+        {
+            // Forms handles the request codes it registered itself; everything is then announced so
+            // that code which started an activity through Instance can pick up its result.
+            base.OnActivityResult(requestCode, resultCode, data);
+
+            ActivityResultReceived?.Invoke(this, new ActivityResultEventArgs(requestCode, resultCode, data));
+        }
+
         private static MainActivity _Instance;
         public static MainActivity Instance { get { return _Instance; } }
+
+        /// <summary>
+        /// Raised for every activity result. It is static so that it still reaches subscribers when
+        /// the result arrives at a recreated activity; subscribers should unsubscribe once done.
+        /// </summary>
+        public static event EventHandler<ActivityResultEventArgs> ActivityResultReceived;
+    }
+
+    public class ActivityResultEventArgs : EventArgs
+    {
+        public ActivityResultEventArgs(int requestCode, Result resultCode, Intent data)
+        {
+            RequestCode = requestCode;
+            ResultCode = resultCode;
+            Data = data;
+        }
+
+        public int RequestCode { get; }
+        public Result ResultCode { get; }
+        public Intent Data { get; }
     }
 }
